The Up and Down buttons move only one position, even when several are selected in the list, although Remove already works on the whole selection. When saving a move fails, a message appears but the list keeps the unsaved order, so the screen and the stored order probably disagree.

Up and Down should move every selected position one step, keeping their relative order, and a failed move should put the list back as it was. A move clicked while the pick-up is still busy should be ignored. Background work must always finish on the pick-up it started with, even if another is shown meanwhile.

The Up and Down handlers both start from PickUp._SelectedPosition, find its index in _MyPositions and call Move once. Nothing in either handler looks at MyPositionsList.SelectedItems, while the remove handler copies exactly that collection and deletes everything in it. So the list accepts a selection of several rows, and two of the three commands that depend on it quietly ignore all but one row. That is the first gap I want to close.

Take [A, B, C, D] numbered 0 to 3 with C and D selected, and suppose _SelectedPosition is C. Under the present handler an Up click gives [A, C, B, D]: C gets 1, B gets 2, and D stays at 3. The two selected rows end up separated. What the user wants is [A, C, D, B], with C at 1, D at 2 and B at 3. Repeating the click row by row gets there, but each click also starts its own save.

The second gap is in UpdatePositionNosAsync. When UpdatePositionNos returns false, the method shows a message and does nothing else. With [A, B, C] and C moved up, the list reads [A, C, B] after the message, with C._No at 1 and B._No at 2, although the save reported failure. The text asks the user to try again, but another Up click moves C to the top instead of retrying the same move.

For the block move, simply running the old single step once per selected row is not enough. With A and B selected at the top, A cannot move, but B at index 1 would be swapped above A, and the selection would lose its own order. I therefore walk the list from the edge the rows are heading for and keep a limit that a selected row may not pass. Going up, the limit starts at 0. A selected row beyond it moves one step, and a row already at it stays and pushes the limit one further.

Checking that against the awkward case: in [A, B, C, D] with A and C selected, A stays at 0 and the limit becomes 1. C at index 2 is above that limit, so it moves to 1, giving [A, C, B, D]. With A and B selected nothing moves at all. Down is the mirror image, starting from the last index and walking backwards, so C and D selected in the same list also stay where they are. I prefer two short loops to one loop with a signed step, because the bounds stay easy to read.

The selection itself comes from the copy the remove handler already makes, moved into a shared helper. For moves I still fall back to _SelectedPosition when SelectedItems is empty, since that is what the buttons use today and the two are probably linked by a binding that I have not confirmed. Remove must not gain that fallback: it should delete only what SelectedItems contains, as now, so the fallback belongs to the move code and not to the helper.

The renumbering loop exists twice, word for word. It becomes one method that both directions and the undo use. It keeps the same rule: a position whose _No differs from its index gets the index and is marked _HasChanged. A click with a selection still renumbers and saves even when nothing can move, because today that also repairs numbers that do not match the list, and I have no reason to drop it.

For the undo I copy the order before shifting and pass it along to the save. Restoring walks that copy and puts each position that is still in the list at the next slot. This tolerates changes made during the wait: a position deleted meanwhile is skipped, and one added meanwhile ends up after the restored ones. Replacing the whole collection would be shorter, but it would throw away those changes and probably upset whatever is bound to it.

After restoring, I renumber instead of putting back old _No and _HasChanged values. In the [A, B, C] example the list returns to A, B, C with B at 1 and C at 2, and both are marked as changed. That is deliberate. A save that reports failure may have written some numbers already, so leaving the restored positions marked lets the next save send them again, assuming UpdatePositionNos goes by that mark, which still has to be checked.

An exception from the background call deserves the same undo. At present it passes through the finally block and leaves the moved order in place. I restore in a catch block and rethrow, so the exception still surfaces as before. When the call merely returns false, the order goes back before the message is shown, so the user reads it with the old list behind it. The message text stays unchanged.

Undo is only safe if a second move does not start while the first is being saved, because its copy would be of an order that may itself be undone. _LoadingData is already raised around each of these waits, so the move code checks it and ignores the click while it is true. I considered queueing moves instead, but the save probably reads _No and _HasChanged on its background thread, and altering them underneath it is exactly the trouble to avoid.

Relying on the flag exposes a weakness in how it is cleared. PickUp returns the current DataContext, and the async methods read it again after the await. If another pick-up is shown during the wait, the flag is cleared on the new one and stays true on the first, which would then refuse every move. An added position would also land in the wrong list. So add, save, delete and reorder all have to use the pick-up passed to them, including the reorder that follows a delete.

Add and Remove themselves stay clickable while the pick-up is busy, because refusing them would take away something that works today. An add that starts during a move can therefore see the flag cleared early when the move finishes. The restore copes with the extra position, so I accept that. UpdatePositionNosAsync also keeps its public signature. A direct caller supplies no earlier order, so for it a failure still shows the message and leaves the list alone.

A test should pin down the shifting first: a block in the middle, a block against each edge, and a selection with a gap, checking both order and _No. Next come a save that returns false and one that throws, each expecting the former order, the marks on the positions that went back, and _LoadingData at false. Last, changing the DataContext during the wait should leave the second pick-up untouched. That the list keeps several rows selected through Move calls should be checked in the running control.

@@ -4,8 +4,9 @@
  * list by code and name, and starts dragging a device out of it. It also manages the pick-up's
  * ordered positions: adding, moving up and down, refreshing and deleting them. Each position
  * change calls a PickUp_Ex method on a background task while _LoadingData is true, then updates
- * _MyPositions on the UI thread. Moves renumber _No to match list order and save the numbers, and
- * deletions are followed by a separate reorder call.
+ * _MyPositions on the UI thread. Moves shift all selected positions by one step, renumber _No to
+ * match list order and save the numbers; a move that cannot be saved is undone. Deletions are
+ * followed by a separate reorder call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     public partial class PickUpDataControl : UserControl
     {
+        /// <summary>
+        /// Always the pick-up shown right now. Code that waits for a background task must keep using
+        /// the pick-up it started with, because the DataContext can change during the wait.
+        /// </summary>
         public PickUp_Ex PickUp
         {
             get { return this.DataContext as PickUp_Ex; }
@@ -228,6 +233,109 @@
 
         #region My Positions
 
+        /// <summary>
+        /// Returns a copy of the selection. SelectedItems changes while positions are removed from
+        /// _MyPositions, and the copy keeps the set being worked on fixed.
+        /// </summary>
+        private List<PickUpPosition> GetSelectedPositions()
+        {
+            List<PickUpPosition> selected = new List<PickUpPosition>();
+            foreach (PickUpPosition position in MyPositionsList.SelectedItems)
+            {
+                selected.Add(position);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Moves all selected positions one step up or down, renumbers the list and saves the
+        /// numbers. The save runs for every accepted click that has a selection, even when nothing
+        /// could move.
+        /// </summary>
+        private void MoveSelectedPositions(bool up)
+        {
+            PickUp_Ex pickUp = PickUp;
+
+            // A failed save puts the previous order back, so a new move must not start from an
+            // order that is still being saved.
+            if (pickUp._LoadingData)
+            {
+                return;
+            }
+
+            List<PickUpPosition> selected = GetSelectedPositions();
+            if (selected.Count == 0 && pickUp._SelectedPosition != null)
+            {
+                selected.Add(pickUp._SelectedPosition);
+            }
+
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            List<PickUpPosition> previousOrder = new List<PickUpPosition>(pickUp._MyPositions);
+
+            if (up)
+            {
+                ShiftPositionsUp(pickUp, selected);
+            }
+            else
+            {
+                ShiftPositionsDown(pickUp, selected);
+            }
+
+            RenumberPositions(pickUp);
+            SavePositionNosAsync(pickUp, previousOrder);
+        }
+
+        /// <summary>
+        /// Makes each _No equal its list index and sets _HasChanged only on positions whose number
+        /// actually changed.
+        /// </summary>
+        private static void RenumberPositions(PickUp_Ex pickUp)
+        {
+            for (int i = 0; i < pickUp._MyPositions.Count; i++)
+            {
+                if (pickUp._MyPositions[i]._No != i)
+                {
+                    pickUp._MyPositions[i]._No = i;
+                    pickUp._MyPositions[i]._HasChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the positions back in the given order. Positions deleted since then are skipped, and
+        /// positions added since then end up after the restored ones. The renumbering marks the
+        /// restored positions as changed again, because a failed save may have stored some numbers.
+        /// </summary>
+        private static void RestorePositionOrder(PickUp_Ex pickUp, List<PickUpPosition> previousOrder)
+        {
+            if (previousOrder == null)
+            {
+                return;
+            }
+
+            int target = 0;
+            foreach (PickUpPosition position in previousOrder)
+            {
+                int index = pickUp._MyPositions.IndexOf(position);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index != target)
+                {
+                    pickUp._MyPositions.Move(index, target);
+                }
+                target++;
+            }
+
+            RenumberPositions(pickUp);
+        }
+
         private void AddPositionBtn_Click(object sender, RoutedEventArgs e)
         {
             AddPositionAsync(PickUp);
@@ -244,13 +352,13 @@
                 return _pickUp.AddPosition();
             });
 
-            PickUp._LoadingData = true;
+            _pickUp._LoadingData = true;
             try
             {
                 PickUpPosition position = await task;
                 if (position != null)
                 {
-                    PickUp._MyPositions.Add(position);
+                    _pickUp._MyPositions.Add(position);
                 }
                 else
                 {
@@ -259,87 +367,113 @@
             }
             finally
             {
-                PickUp._LoadingData = false;
+                _pickUp._LoadingData = false;
             }
         }
 
         private void UpPositionBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (PickUp._SelectedPosition != null)
-            {
-                // Example: with [A(No 0), B(1), C(2)] and C selected, index 2 moves to 1, giving
-                // [A, C, B]. The loop then sets C._No to 1 and B._No to 2 and marks both changed,
-                // while A stays as it is. At index 0 nothing moves, but the renumbering and the
-                // save still run.
-                int index = PickUp._MyPositions.IndexOf(PickUp._SelectedPosition);
-                if (index > 0)
-                {
-                    PickUp._MyPositions.Move(index, index - 1);
-                }
-
-                // Renumbering makes each _No equal its list index and sets _HasChanged only on
-                // positions whose number actually changed.
-                for (int i = 0; i < PickUp._MyPositions.Count; i++)
-                {
-                    if (PickUp._MyPositions[i]._No != i)
-                    {
-                        PickUp._MyPositions[i]._No = PickUp._MyPositions.IndexOf(PickUp._MyPositions[i]);
-                        PickUp._MyPositions[i]._HasChanged = true;
-                    }
-                }
-
-                // Called after every click that has a selection, even when nothing moved.
-                UpdatePositionNosAsync(PickUp);
+            MoveSelectedPositions(true);
+        }
+
+        /// <summary>
+        /// Example: with [A, B, C, D] and C and D selected, the result is [A, C, D, B]. With A and C
+        /// selected, A is already at the top and stays, and the result is [A, C, B, D].
+        /// </summary>
+        private static void ShiftPositionsUp(PickUp_Ex pickUp, List<PickUpPosition> selected)
+        {
+            // The lowest index the next selected position may take. It keeps selected positions
+            // from passing each other once the first of them has reached the top.
+            int limit = 0;
+            for (int i = 0; i < pickUp._MyPositions.Count; i++)
+            {
+                if (!selected.Contains(pickUp._MyPositions[i]))
+                {
+                    continue;
+                }
+
+                if (i > limit)
+                {
+                    pickUp._MyPositions.Move(i, i - 1);
+                    limit = i;
+                }
+                else
+                {
+                    limit = i + 1;
+                }
             }
         }
 
         private void DownPositionBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (PickUp._SelectedPosition != null)
-            {
-                int index = PickUp._MyPositions.IndexOf(PickUp._SelectedPosition);
-                // Moving down from the last index does nothing. If the selection is not in the
-                // list, IndexOf returns -1 and nothing is moved.
-                if (index >= 0 && index < PickUp._MyPositions.Count - 1)
-                {
-                    PickUp._MyPositions.Move(index, index + 1);
-                }
-
-                for (int i = 0; i < PickUp._MyPositions.Count; i++)
-                {
-                    if (PickUp._MyPositions[i]._No != i)
-                    {
-                        PickUp._MyPositions[i]._No = PickUp._MyPositions.IndexOf(PickUp._MyPositions[i]);
-                        PickUp._MyPositions[i]._HasChanged = true;
-                    }
-                }
-
-                UpdatePositionNosAsync(PickUp);
-            }
-        }
-
-        /// <summary>
-        /// Saves the position numbers on a background task. On failure a message is shown, but the
-        /// new order stays in the list.
-        /// </summary>
-        public async void UpdatePositionNosAsync(PickUp_Ex pickUp)
+            MoveSelectedPositions(false);
+        }
+
+        /// <summary>
+        /// Mirror image of ShiftPositionsUp: walks from the end of the list, and selected positions
+        /// already at the bottom stay there.
+        /// </summary>
+        private static void ShiftPositionsDown(PickUp_Ex pickUp, List<PickUpPosition> selected)
+        {
+            // The highest index the next selected position may take.
+            int limit = pickUp._MyPositions.Count - 1;
+            for (int i = pickUp._MyPositions.Count - 1; i >= 0; i--)
+            {
+                if (!selected.Contains(pickUp._MyPositions[i]))
+                {
+                    continue;
+                }
+
+                if (i < limit)
+                {
+                    pickUp._MyPositions.Move(i, i + 1);
+                    limit = i;
+                }
+                else
+                {
+                    limit = i - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the position numbers as they stand. On failure a message is shown, but the order
+        /// stays in the list, because no earlier order is known here.
+        /// </summary>
+        public void UpdatePositionNosAsync(PickUp_Ex pickUp)
+        {
+            SavePositionNosAsync(pickUp, null);
+        }
+
+        /// <summary>
+        /// Saves the position numbers on a background task. When the save fails or throws, the list
+        /// goes back to previousOrder, unless that is null.
+        /// </summary>
+        private async void SavePositionNosAsync(PickUp_Ex pickUp, List<PickUpPosition> previousOrder)
         {
             Task<bool> t = Task<bool>.Factory.StartNew(() =>
             {
                 return pickUp.UpdatePositionNos();
             });
 
-            PickUp._LoadingData = true;
+            pickUp._LoadingData = true;
             try
             {
                 if (!await t)
                 {
+                    // Restored first, so the message appears over the order that is kept.
+                    RestorePositionOrder(pickUp, previousOrder);
                     MessageBox.Show("Move position failed. Pleaset try again.", "Move", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+            catch
+            {
+                RestorePositionOrder(pickUp, previousOrder);
+                throw;
+            }
             finally
             {
-                PickUp._LoadingData = false;
+                pickUp._LoadingData = false;
             }
         }
 
@@ -356,13 +490,7 @@
 
         private void CntxRemovePositions_Click(object sender, RoutedEventArgs e)
         {
-            List<PickUpPosition> list = new List<PickUpPosition>();
-            // The selection is copied into a separate list first. Removing items from _MyPositions
-            // later changes SelectedItems, and the copy keeps the set being deleted fixed.
-            foreach (PickUpPosition position in MyPositionsList.SelectedItems)
-            {
-                list.Add(position);
-            }
+            List<PickUpPosition> list = GetSelectedPositions();
 
             if (list.Count > 0)
             {
@@ -382,7 +510,7 @@
 
             // Set only after a successful delete, so a failed delete skips the reorder.
             bool mustReorder = false;
-            PickUp._LoadingData = true;
+            pickUp._LoadingData = true;
             try
             {
                 if (!await task)
@@ -394,17 +522,17 @@
 
                 foreach (PickUpPosition pos in list)
                 {
-                    PickUp._MyPositions.Remove(pos);
+                    pickUp._MyPositions.Remove(pos);
                 }
             }
             finally
             {
-                PickUp._LoadingData = false;
+                pickUp._LoadingData = false;
                 if (mustReorder)
                 {
                     // The reorder starts after _LoadingData has been cleared, and
                     // ReorderPositionsAsync raises the flag again for its own wait.
-                    ReorderPositionsAsync(PickUp);
+                    ReorderPositionsAsync(pickUp);
                 }
             }
         }
@@ -420,14 +548,14 @@
                 return pickUp.ReorderPositions();
             });
 
-            PickUp._LoadingData = true;
+            pickUp._LoadingData = true;
             try
             {
                 await t;
             }
             finally
             {
-                PickUp._LoadingData = false;
+                pickUp._LoadingData = false;
             }
         }
 
